Comparing two schemas runs the column comparison once for every column pair of every table, and that comparison does more work than it needs to. Each foreign key check builds lower-case copies of both table names just to test them for equality. Each type check formats both types to strings, even when both columns hold the very same type. The comparison should give the same Matching/Differing results without these throwaway strings. Foreign table names should also match ignoring case whatever the current culture is, which is what the code already promises, so the result no longer depends on the machine's locale.

Init is the whole job of this class. It takes a source and a target column, and once both exist it checks four aspects in turn: type, length, primary key and foreign table. Any disagreement goes through AddFlag. Init runs from the two-argument constructor, and DiffTableInfo builds one of these per column pair. A schema comparison therefore runs this method as many times as there are columns across all tables, so whatever each call allocates is paid on every column.

Two of the four checks allocate. The type check calls ToString() on both sourceColumn.Type and targetColumn.Type and compares the two strings. The foreign key check, when both columns have a foreign table, calls ToLower() on both names and compares the results. That is up to four fresh strings per column, and all of them are thrown away immediately. The length and primary key checks are plain value comparisons and cost nothing worth touching.

For the foreign table names I want a case-insensitive comparison done in place. string.Equals with StringComparison.OrdinalIgnoreCase compares the two names character by character with no copies. I also put a length check in front of it. Two names of different length can never be equal ignoring case: OrdinalIgnoreCase needs equal length, and the old ToLower() keeps the length of the string anyway. So a mismatch such as "tOrder" against "tOrders" is settled at once. The length check has a second purpose. If either Name is null, reading .Length throws a NullReferenceException, just as calling ToLower() on it does today. A null name therefore fails the same way it does now instead of quietly counting as a difference.

There is one visible difference, and I want it. ToLower() lowercases with the current culture. Under a Turkish culture "ITEM" becomes "ıtem" with a dotless i, while "item" stays "item". So today those two foreign table names give DifferingForeinKey, even though the comment says foreign tables match by name ignoring case. With the ordinal case-insensitive comparison they match on every machine. I considered CurrentCultureIgnoreCase instead, because it looks closer to the old behaviour. But it is a linguistic comparison and slower, and it ties a schema diff to the locale of whoever runs it. The ordinal form is both the cheap choice and the one that keeps the comment true. I extend the comment to say so.

For the types, the code compares by string form on purpose, and the comment says so. Two distinct type objects with the same text must still count as equal, so I cannot switch to object equality. What I can do is skip the formatting when both columns refer to the very same instance. The same object formats to the same text, so the result cannot change. Probably both columns often share type instances, for example when types come from a common set of type objects. In that case the hit is frequent. When they do not share an instance, or when the type is a value type that gets boxed separately for each argument, the reference check simply fails and the old ToString comparison runs. The cost of that miss is one pointer comparison.

I keep the null behaviour of the type check exactly as it is. The reference shortcut only applies when the source type is non-null. A null source type still reaches sourceType.ToString() and throws as it does now. A null target type can only pass the reference check if the source is the same non-null object, which is impossible, so it also reaches ToString() and throws as before. Assignments to the inherited properties stay where they are: Type is still copied only when the types agree, and ForeignTable only when the names agree.

I put the two comparisons into small private static helpers next to AddFlag. This keeps Init reading as a list of aspects, as it does now. I do not touch the length or primary key checks, the Missing/Obsolete early returns, or the flag reset, since none of them allocate. The public surface stays the same, so DiffTableInfo and the tests that look at DiffType and Name are unaffected.

Some concrete values. With "tOrder" on the source and "TORDER" on the target, the current lines build "torder" twice and find them equal. The new lines see both lengths are 6, compare in place, and find them equal, so ForeignTable is copied as before. With "tOrder" against "tOrders", the current lines build two lower-case strings and set DifferingForeinKey. The new lines stop at 6 against 7 and set the same flag. With a column pair whose Type properties point at one object, the current lines format it twice. The new lines return equal at once and assign Type.

A test should pin down a few things. Foreign table names that differ only in case still leave Flags at None and DiffType at Matching. Names of different length give DifferingForeinKey. Two distinct type objects with equal text still match, and two with different text still set DiffColumnFlags.Type. Running one comparison under a Turkish culture with "ITEM" against "item" should come out Matching.

@@ -61,6 +61,28 @@
 			diffType=DiffType.Differing;
 			flags|= flag;
 		}
+
+		/// <summary>
+		/// Compares two column types by their string form. When both columns hold the very same
+		/// type instance they are equal without formatting either one.
+		/// </summary>
+		private static bool SameType(object sourceType, object targetType)
+		{
+			if(sourceType!=null && object.ReferenceEquals(sourceType,targetType))
+				return true;
+			return sourceType.ToString().Equals(targetType.ToString());
+		}
+
+		/// <summary>
+		/// Compares two foreign table names ignoring case, in place and without regard to the
+		/// current culture. Names of different length never match, so they need no further look.
+		/// </summary>
+		private static bool SameTableName(string sourceName, string targetName)
+		{
+			if(sourceName.Length!=targetName.Length)
+				return false;
+			return string.Equals(sourceName,targetName,StringComparison.OrdinalIgnoreCase);
+		}
 		
 		public void Init()
 		{
@@ -80,8 +102,9 @@
 				return;
 			}
 			
-			// Types are compared by their string form, not as objects.
-			if(!sourceColumn.Type.ToString().Equals(targetColumn.Type.ToString()))
+			// Types are compared by their string form, not as objects; the same instance on both
+			// sides counts as equal without being formatted.
+			if(!SameType(sourceColumn.Type,targetColumn.Type))
 				AddFlag(DiffColumnFlags.Type);
 			else Type = sourceColumn.Type;
 
@@ -100,11 +123,12 @@
 			
 			if(sourceColumn.ForeignTable!=null)
 			{
-				// Foreign tables match by name ignoring case, so "tOrder" equals "TORDER".
+				// Foreign tables match by name ignoring case, so "tOrder" equals "TORDER", under
+				// any current culture and without building lower-case copies of either name.
 				if(targetColumn.ForeignTable==null)
 					AddFlag(DiffColumnFlags.ObsoleteForeignKey);
-				else if(!sourceColumn.ForeignTable.Name.ToLower().Equals(
-					targetColumn.ForeignTable.Name.ToLower())) 
+				else if(!SameTableName(sourceColumn.ForeignTable.Name,
+					targetColumn.ForeignTable.Name))
 					AddFlag(DiffColumnFlags.DifferingForeinKey);
 				else ForeignTable = sourceColumn.ForeignTable;
 			}
